StringToSlotType recognises a slot name only in particular spellings. "Head" and "HEAD" both work, but "head" gives UNDEFINED. The hand types are stricter still: "Right_Hand" is rejected although "Fashion_Arm" is accepted. A rejected name raises no error; the item simply ends up in the hidden visual slot, which makes a spelling difference in configuration data hard to trace. Slot names should be recognised whatever their letter case, for every slot type alike. Spellings that work today must keep their results, and null, empty or unknown names must still give UNDEFINED.

StringToSlotType compares its argument with string literals through the == operator, which in C# is an exact, case-sensitive comparison. Most slot types have two literals, such as "HEAD" and "Head", while RIGHT_HAND, LEFT_HAND, TWO_HANDS and RIGHT_HAND_EXCLUSIVE have only the all-caps one. The set of accepted spellings is therefore whatever somebody typed into each condition, and it differs between types for no reason that the mapping itself needs.

The consequence is quiet. The header comment says that unlisted input falls back to UNDEFINED and that ConvertTypeToVisualSlot turns UNDEFINED into HIDDEN_SLOT. A weapon whose slot is written "Right_Hand" is thus treated exactly like a weapon with a nonsense slot name, and nothing points to the letter case as the cause. ItemSheet calls ToUpper on its string before passing it in, so that path already avoids the problem. Any caller that passes a configuration string as written does not, and the method should not depend on each caller remembering this step.

I want to normalise the argument once at the top of the method with ToUpperInvariant and then compare only with the all-caps names. Every type already has an all-caps literal, so no new vocabulary is needed. The hand conditions can stay exactly as they stand, because they start to accept other letter cases as soon as str is in upper case. The capitalised alternatives such as "Head" can never match after that, so I drop them instead of leaving dead comparisons that suggest the case still matters.

Adding "Right_Hand" and its siblings as further alternatives would be smaller, but "head" and "right_hand" would still fail, and the next new type could repeat the omission. Enum.Parse with its ignoreCase argument looks tempting, but it throws on unknown names and also accepts numeric strings, so it would change what bad input does. The explicit chain also keeps the accepted names visible in one place. I choose ToUpperInvariant over ToUpper because the names are fixed ASCII identifiers, and the result should not depend on the machine's culture; under Turkish rules, for example, a lower-case i does not become a plain I.

Null needs care. Today a null argument is harmless, because comparing null with a literal is simply false and the method goes on to its fallback. Calling ToUpperInvariant on null would throw, so the conversion happens only when str is not null, and null then takes the same route through the comparisons as before. An empty string stays empty and matches nothing. I do not trim whitespace: " Head" is not a letter-case variant, and it stays unrecognised.

Two inputs show the difference. "Right_Hand" fails the present comparison with "RIGHT_HAND" and ends as UNDEFINED, which leads to HIDDEN_SLOT; with the new lines it becomes "RIGHT_HAND" first and returns TSlotType.RIGHT_HAND. "head" matches neither "HEAD" nor "Head" now and gives UNDEFINED, whereas afterwards it returns TSlotType.HEAD. "Head" and "HEAD" return HEAD both before and after, and the upper-case strings that ItemSheet normally supplies are unaffected by a second conversion.

Some comments have to follow. The one at the top of the method states that matching is case-sensitive and gives "head" and "Right_Hand" as rejected examples, which becomes false. The remark beside TSlotType.HANDS in ConvertTypeToVisualSlot says that only "HANDS" or "Hands" leads to HANDS_SLOT, which becomes too narrow. I also add a sentence on letter case to the header, since that is where a reader learns how the conversions treat their input. The method signature stays as it is, including the warning parameter.

A test should pass each listed name in upper, lower and capitalised form and expect the same TSlotType from all three, with the four hand types included, because they are the ones most restricted today. It should also pin that null, an empty string, " Head" and an invented name all return UNDEFINED without an exception. Running the lower-case "fingers" under a Turkish culture would guard the choice of the invariant conversion.

@@ -5,6 +5,7 @@
  * list, and ConvertTypeToVisualSlot turns UNDEFINED into HIDDEN_SLOT, so unknown input ends up
  * hidden rather than failing. The mappings lose detail: left and right wrists, and left and right
  * fingers, each become one TSlotType, and several right-hand types share one visual slot.
+ * Configuration strings are matched by name without regard to letter case.
  */
 using Common;
 
@@ -70,35 +71,37 @@
 
         public static TSlotType StringToSlotType(string str, bool warning)
         {
-            // Matching is exact and case-sensitive. Only the all-caps form or, for most types, the
-            // capitalized form is accepted, so "head" or "Right_Hand" gives UNDEFINED. The hand
-            // types accept only their all-caps names.
-            if (str == "HEAD" || str == "Head") return TSlotType.HEAD;
-            else if (str == "ARMS" || str == "Arms") return TSlotType.ARMS;
+            // Matching ignores letter case for every type, so "head", "Head" and "HEAD" are the
+            // same name. The names below must be all-caps. The invariant culture keeps the result
+            // independent of the machine's language settings.
+            if (str != null) str = str.ToUpperInvariant();
+
+            if (str == "HEAD") return TSlotType.HEAD;
+            else if (str == "ARMS") return TSlotType.ARMS;
             else if (str == "RIGHT_HAND") return TSlotType.RIGHT_HAND;
             else if (str == "LEFT_HAND") return TSlotType.LEFT_HAND;
             else if (str == "TWO_HANDS") return TSlotType.TWO_HANDS; // 新增
             else if (str == "RIGHT_HAND_EXCLUSIVE") return TSlotType.RIGHT_HAND_EXCLUSIVE; // 新增
-            else if (str == "HANDS" || str == "Hands") return TSlotType.HANDS;
-	        else if (str == "CHEST" || str == "Chest") return TSlotType.CHEST;
-            else if (str == "LEGS" || str == "Legs") return TSlotType.LEGS;
-            else if (str == "FEET" || str == "Feet") return TSlotType.FEET;
+            else if (str == "HANDS") return TSlotType.HANDS;
+	        else if (str == "CHEST") return TSlotType.CHEST;
+            else if (str == "LEGS") return TSlotType.LEGS;
+            else if (str == "FEET") return TSlotType.FEET;
 
             // 未实现扩展
-            else if (str == "HEADDRESS" || str == "Headdress") return TSlotType.HEADDRESS;
-            else if (str == "EARS" || str == "Ears") return TSlotType.EARS;
-            else if (str == "FACE" || str == "Face") return TSlotType.FACE;
-            else if (str == "NECKLACE" || str == "Necklace") return TSlotType.NECKLACE;
-            else if (str == "SHOULDER" || str == "Shoulder") return TSlotType.SHOULDER;
-            else if (str == "BACK" || str == "Back") return TSlotType.BACK;
-            else if (str == "WRIST" || str == "Wrist") return TSlotType.WRIST;
-            else if (str == "FINGERS" || str == "Fingers") return TSlotType.FINGERS;
-            else if (str == "ANKLE" || str == "Ankle") return TSlotType.ANKLE;
-            else if (str == "AMMO" || str == "Ammo") return TSlotType.AMMO;
-            else if (str == "FASHION_HEADGEAR" || str == "Fashion_Headgear") return TSlotType.FASHION_HEADGEAR;
-            else if (str == "FASHION_RAIMENT" || str == "Fashion_Raiment") return TSlotType.FASHION_RAIMENT;
-            else if (str == "FASHION_ARM" || str == "Fashion_Arm") return TSlotType.FASHION_ARM;
-            else if (str == "FASHION_WING" || str == "Fashion_Wing") return TSlotType.FASHION_WING;
+            else if (str == "HEADDRESS") return TSlotType.HEADDRESS;
+            else if (str == "EARS") return TSlotType.EARS;
+            else if (str == "FACE") return TSlotType.FACE;
+            else if (str == "NECKLACE") return TSlotType.NECKLACE;
+            else if (str == "SHOULDER") return TSlotType.SHOULDER;
+            else if (str == "BACK") return TSlotType.BACK;
+            else if (str == "WRIST") return TSlotType.WRIST;
+            else if (str == "FINGERS") return TSlotType.FINGERS;
+            else if (str == "ANKLE") return TSlotType.ANKLE;
+            else if (str == "AMMO") return TSlotType.AMMO;
+            else if (str == "FASHION_HEADGEAR") return TSlotType.FASHION_HEADGEAR;
+            else if (str == "FASHION_RAIMENT") return TSlotType.FASHION_RAIMENT;
+            else if (str == "FASHION_ARM") return TSlotType.FASHION_ARM;
+            else if (str == "FASHION_WING") return TSlotType.FASHION_WING;
 
             else if (str == "UNDEFINED") return TSlotType.UNDEFINED;
 
@@ -117,8 +120,8 @@
                 case TSlotType.HEAD:  visualType = EVisualSlot.HEAD_SLOT; break;
                 case TSlotType.ARMS:  visualType = EVisualSlot.ARMS_SLOT; break;
                 case TSlotType.FACE:  visualType = EVisualSlot.FACE_SLOT; break;
-                // HANDS_SLOT is reached only from a "HANDS" or "Hands" string, since neither
-                // GetValidSlotType overload returns HANDS.
+                // HANDS_SLOT is reached only from a "HANDS" string, in any letter case, since
+                // neither GetValidSlotType overload returns HANDS.
                 case TSlotType.HANDS:  visualType = EVisualSlot.HANDS_SLOT; break;
                 case TSlotType.FEET:  visualType = EVisualSlot.FEET_SLOT; break;
                 // All three right-hand types draw in the right-hand visual slot; TWO_HANDS has no
